The render-quality ladder test only ever climbs from Low to Medium to High, so it misses regressions that a real player hits when lowering the setting. Medium is only reached from Low, where contact shadows and spot shadows are already off, so its "off" checks prove nothing about Medium actively turning them off. At High the test never confirms that ambient occlusion or the reflection probe are actually on, and if both lamps yield no lights every spot check passes without checking anything. The test should catch all of these.

RenderQualityLadder builds the default world, finds the single reflection probe, gathers the lights under both lamps and reads the ambient-occlusion and contact-shadow components from the shared profile. It then applies Low, Medium and High in that order and checks each tier once. That order is the only path it exercises, and the checks at each step are shaped by where the step comes from.

The clearest hole is Medium. It is reached only from Low, and at Low contact shadows are already off and every spot's shadows are None. So at Medium the assertions that contact.active or contact.enable.value is false, and that HDAdditionalLightData.shadowsEnabled is false, are already true before Medium runs. Suppose Medium only switched ambient occlusion on and set its intensity to 0.16 and left everything else alone. Going from Low to Medium, contact stays off and the spot shadows stay off, so the test passes. Going from High to Medium, the way a player lowers the setting, contact shadows would stay on and the HD spot shadows would stay enabled. The present test cannot tell these apart.

The High step has smaller gaps. It asserts that the ambient-occlusion intensity is 0.26 but never that the component is active. An implementation that set 0.26 and left the component switched off from Low would still pass. It also checks the probe only through rendersRequested staying at renders + 1. That number would stay the same if High deactivated the probe, since an inactive probe requests no render either. I want explicit checks that ambient occlusion is active and the probe's GameObject is active at High.

The spot list has the same weakness the other tests already guard against. LabLightingSwitchesEveryRoomLightAndThePanels asserts exact counts of lights and panels. The ladder collects spots from PhotophilLamp and ConventionalLamp and uses them only inside Assert.All. If the lamps ever lost their lights, or the lights moved elsewhere, every spot assertion would pass over an empty array. An Assert.NotEmpty closes that. The RoomLights documentation says spots belong to the lamps, so I also assert that every light found there has LightType.Spot. The lamps probably hold nothing else; if that turns out false, the test is reporting a real change in how the lamps are built.

To cover the way down, the ladder continues past High. It applies Medium again and runs the same Medium checks, then applies Low and runs the same Low checks. The tier settings should be absolute: a tier means the same thing whichever tier came before it. So the descending checks must be exactly the ascending ones, not a weaker copy. Rather than duplicating seven-line blocks, I move the Low and Medium checks into two local functions, AssertLow and AssertMedium. Both the ascent and the descent call them, so they cannot drift apart. Local functions capture ambientOcclusion, contact, spots and probe from the enclosing method. Every call happens after those locals are assigned, so declaring the functions at the end of the method is fine and keeps the ladder itself readable from top to bottom.

The existing comments move with the assertions. The note that contact shadows count as off only when both the component and its parameter are off goes into AssertLow. The note about Medium keeping HD shadows off while ambient occlusion returns at 0.16 goes into AssertMedium. The render-count logic stays in the ladder, not the helpers. The count is captured after the first Low step, the first Medium step asserts renders + 1, and High asserts the count has not moved. Those statements belong to that specific sequence, not to the tier.

I deliberately do not assert render counts on the way down. Going from High to Medium keeps the probe active, so by the stated rule it would not render again. But the Medium helper already checks that the probe is active, and adding a count there would describe a transition the code's own comments never mention. Going back to Low should deactivate the probe, and AssertLow already checks activeSelf is false. I also leave Bloom at the one value the test knows, 0.02 at Low, which AssertLow now checks twice. I do not invent values for the other tiers.

Ending at Low creates a new risk. The profile is shared, RenderQuality.Current is static, and ApplyRenderQuality probably records the tier. StoredTierReachesBuild already resets PlayerPrefs to High in a finally block, so that later builds read the tier the other tests expect. A ladder that finished at Low, or stopped at Low because an assertion failed, could leave the same kind of state behind. So the descent runs inside try/finally, and the finally applies High again. That matches the try/finally style StoredTierReachesBuild already uses. It also means the ladder leaves the world where it found it, whether or not the descent passes.

I considered wrapping the whole ladder in try/finally instead of only the descent. That would re-indent every existing step for little gain. The ascent already ends at High by construction, and only a failure between Low and High would strand the profile, the same situation that exists today. The descent is new exposure, so that is the part I protect.

Here is how the two paths behave for the example above. With a Medium that only touches ambient occlusion, the current test sees contact off and spot shadows disabled at Medium and passes. With the new ladder, the second AssertMedium runs after High has set contact.active and contact.enable.value to true and enabled the HD spot shadows. The contact assertion then fails on true, and the spot assertion after it never runs. With a correct Medium, both calls to AssertMedium see ambient occlusion active at 0.16, contact off, HD shadows off and the probe active, and pass.

The file header lists what each test does, and it should say that the ladder now climbs and steps back down before returning to High. The RoomLights remark that spots belong to the lamps RenderQualityLadder checks stays true. No other test changes. Every existing assertion in the ladder is kept, either in place or inside the helper that now runs it twice.

@@ -4,7 +4,9 @@
  * fruit. Post reads one component type from the shared profile of the volume named
  * PresentationVolume, so the settings that ApplyRenderQuality changes can be read back. RoomLights
  * gathers the lights under the room root that are not spots, plus every directional light in the
- * scene. StoredTierReachesBuild changes a PlayerPrefs key and restores High in its finally block.
+ * scene. RenderQualityLadder climbs from Low to High, steps back down to Low, and returns to High
+ * in its finally block. StoredTierReachesBuild changes a PlayerPrefs key and restores High in its
+ * finally block.
  */
 using System.Linq;
 using TMPro;
@@ -62,33 +64,27 @@
         // Passing true includes inactive children, so the lamp spots are checked even when
         // disabled.
         var spots = world.PhotophilLamp.GetComponentsInChildren<Light>(true).Concat(world.ConventionalLamp.GetComponentsInChildren<Light>(true)).ToArray();
+        // An empty list would let every Assert.All below pass without checking a single lamp.
+        Assert.NotEmpty(spots);
+        Assert.All(spots, s => Assert.Equal(LightType.Spot, s.type));
         var ambientOcclusion = Post<ScreenSpaceAmbientOcclusion>();
         var contact = Post<ContactShadows>();
 
         world.ApplyRenderQuality(RenderQualityLevel.Low);
-        Assert.False(ambientOcclusion.active);
-        // Contact shadows count as off only if both the component and its enable parameter are
-        // off.
-        Assert.False(contact.active || contact.enable.value);
-        Assert.All(spots, s => Assert.Equal(LightShadows.None, s.shadows));
-        Assert.False(probe.gameObject.activeSelf);
-        Assert.Equal(0.02f, Post<Bloom>().intensity.value);
+        AssertLow();
         // The render count is taken at Low, while the probe is inactive, so the next step can
         // check that reactivating the probe requests exactly one render.
         int renders = probe.rendersRequested;
 
         world.ApplyRenderQuality(RenderQualityLevel.Medium);
+        AssertMedium();
+        Assert.Equal(renders + 1, probe.rendersRequested);
+
+        world.ApplyRenderQuality(RenderQualityLevel.High);
+        // The intensity alone would pass with the component still switched off.
         Assert.True(ambientOcclusion.active);
-        Assert.Equal(0.16f, ambientOcclusion.intensity.value);
-        Assert.False(contact.active || contact.enable.value);
-        // At Medium the HD light data keeps shadows off, while ambient occlusion comes back at
-        // 0.16.
-        Assert.All(spots, s => Assert.False(s.GetComponent<HDAdditionalLightData>().shadowsEnabled));
+        Assert.Equal(0.26f, ambientOcclusion.intensity.value);
         Assert.True(probe.gameObject.activeSelf);
-        Assert.Equal(renders + 1, probe.rendersRequested);
-
-        world.ApplyRenderQuality(RenderQualityLevel.High);
-        Assert.Equal(0.26f, ambientOcclusion.intensity.value);
         Assert.True(contact.active && contact.enable.value);
         Assert.All(spots, s => Assert.Equal(LightShadows.Soft, s.shadows));
         Assert.All(spots, s => Assert.True(s.GetComponent<HDAdditionalLightData>().shadowsEnabled));
@@ -96,6 +92,45 @@
         Assert.Equal(renders + 1, probe.rendersRequested);
         // Global illumination stays disabled even at High.
         Assert.False(Post<GlobalIllumination>().enable.value);
+
+        // Stepping back down has to undo what High switched on, so each lower tier is checked
+        // again from above. The finally block returns to High, the tier the other tests build at,
+        // even if a check here fails.
+        try
+        {
+            world.ApplyRenderQuality(RenderQualityLevel.Medium);
+            AssertMedium();
+            world.ApplyRenderQuality(RenderQualityLevel.Low);
+            AssertLow();
+        }
+        finally
+        {
+            world.ApplyRenderQuality(RenderQualityLevel.High);
+        }
+
+        // The tier settings are absolute, so each level is checked the same way whichever level
+        // it is reached from.
+        void AssertLow()
+        {
+            Assert.False(ambientOcclusion.active);
+            // Contact shadows count as off only if both the component and its enable parameter
+            // are off.
+            Assert.False(contact.active || contact.enable.value);
+            Assert.All(spots, s => Assert.Equal(LightShadows.None, s.shadows));
+            Assert.False(probe.gameObject.activeSelf);
+            Assert.Equal(0.02f, Post<Bloom>().intensity.value);
+        }
+
+        void AssertMedium()
+        {
+            Assert.True(ambientOcclusion.active);
+            Assert.Equal(0.16f, ambientOcclusion.intensity.value);
+            Assert.False(contact.active || contact.enable.value);
+            // At Medium the HD light data keeps shadows off, while ambient occlusion comes back
+            // at 0.16.
+            Assert.All(spots, s => Assert.False(s.GetComponent<HDAdditionalLightData>().shadowsEnabled));
+            Assert.True(probe.gameObject.activeSelf);
+        }
     }
 
     [Fact]
